Granting a free random power card can freeze the game. When every discovered card of the asked rarity is already at level 10, or none of that rarity is discovered, the draw keeps retrying forever on the main thread. This becomes more likely as players progress. Reward code also has no way to ask beforehand whether a card of a rarity can still be granted, so it cannot offer a different reward instead. The free grant should end cleanly and grant nothing when no card qualifies, and callers should be able to check ahead of time.

Today GetNewRandomCard draws a random index over all of AllPowerCards and keeps redrawing while the card has the wrong rarity, is undiscovered, or IsMaxed reports true. Nothing bounds that while loop. If no card meets all three conditions, it never ends. Unity runs this on the main thread, so the whole game hangs. The doc comment above the method already admits this, so the gap is known but not handled.

Reaching that state is ordinary play, not a corner case. IsMaxed is QtyAdquired >= 10. A player who collects gifts for long enough will max every discovered RARE card. A table with no discovered card of some rarity hits it on the very first grant. Take two discovered RARE cards, one at 10 and one at 4. Today the loop keeps drawing until it lands on the second card, which Buy(true) then raises to 5. That works. Now suppose both are at 10. The loop spins forever, and PowerCardsAdquired, the achievement and the save are never reached.

The condition "this card can receive a free grant of rarity R" belongs on OnePowerCard, next to IsMaxed and CanBuy, which already decide similar things for buying. I want one small predicate there that checks the rarity, DISCOVERED and IsMaxed, so the picking code and any outside check use exactly the same rule. If the rule lived in several places, the check and the draw could disagree, and a check saying "available" followed by a null grant would be its own bug.

In the manager I can then build the candidate list up front and pick from it directly. A single Random.Range over the candidates replaces the rejection loop. Rejection sampling over a uniform draw already gives a uniform choice among the qualifying cards, so the odds per card stay the same. Only the sequence of random numbers used differs, and nothing depends on that. I also considered keeping the loop with a retry cap. That still gives up on a card that exists when the cap runs out, and it still needs a fallback. Filtering first is exact and simpler.

When the list is empty, GetNewRandomCard returns null and grants nothing. Buy is not called, so QtyAdquired, PowerCardsAdquired, NotifyGifted and the saved data all stay as they are. For callers this is the only new result, and it happens only where the method used to hang, so no path that returns today changes. Reward code that calls it probably takes the returned card as non-null, and that still has to be checked. To make the check easy I also expose a public yes/no query for a rarity. It is built on the same predicate, so a reward screen can choose something else before it commits. I also expose the candidate list itself, which the draw uses and a panel could show.

The doc comment on GetNewRandomCard becomes false and has to change. It should say that the pick is uniform among qualifying cards and that the method returns null when none qualify. LINQ's Any is already available through the existing System.Linq import, so nothing new needs importing. Buy(true) is still what grants the card, so the gift marker, the achievement registration, ApplyCard for the new level and the save all run as before.

Edge cases: Random.Range with ints excludes the upper bound, so drawing over Candidates.Count with at least one candidate always gives a valid index. An undiscovered card is never offered even if it is of the right rarity and not maxed, same as today. A card at level 9 is still eligible and gets pushed to 10 by the grant. After that it drops out of the candidates on the next call.

A test should pin down three things. First, with every discovered card of a rarity at QtyAdquired 10, GetNewRandomCard returns null, leaves PowerCardsAdquired unchanged, and the availability query reports false. Second, with exactly one qualifying card among maxed and undiscovered ones, the grant always returns that card and raises its count by one. Third, a rarity whose cards are all undiscovered returns null rather than hanging.

@@ -219,6 +219,14 @@
 		return QtyAdquired >= 10;
 	}
 
+	/// <summary>
+	/// True when a free random grant of the given rarity may land on this card: it must be of that
+	/// rarity, discovered and not maxed.
+	/// </summary>
+	public bool CanBeGifted( EPowerCardRarity AskedRarity ){
+		return Rarity == AskedRarity && DISCOVERED && !IsMaxed ();
+	}
+
 
 }
 
@@ -278,6 +286,27 @@
 		foreach (OnePowerCard MyCard in AllPowerCards) {
 			MyCard.SaveData();
 		}
+	}
+
+	/// <summary>
+	/// Cards a free random grant of the given rarity could pick; empty when every such card is
+	/// undiscovered or maxed.
+	/// </summary>
+	public List< OnePowerCard > GetGiftableCards( EPowerCardRarity Rarity ){
+		List< OnePowerCard > Candidates = new List<OnePowerCard> ();
+		foreach (OnePowerCard MyCard in AllPowerCards) {
+			if( MyCard.CanBeGifted( Rarity ) ){
+				Candidates.Add( MyCard );
+			}
+		}
+		return Candidates;
+	}
+
+	/// <summary>
+	/// True when GetNewRandomCard would find a card of the given rarity to grant.
+	/// </summary>
+	public bool HasGiftableCard( EPowerCardRarity Rarity ){
+		return AllPowerCards.Any( c => c.CanBeGifted( Rarity ) );
 	}
 
 	public void DeleteData(){
@@ -389,21 +418,19 @@
 
 
 	/// <summary>
-	/// Draws uniformly until it hits a discovered, unmaxed card of the asked rarity, so it never
-	/// returns if no card qualifies. The chosen card is granted free.
+	/// Picks uniformly among the discovered, unmaxed cards of the asked rarity and grants it free.
+	/// Returns null, granting nothing, when no card qualifies.
 	/// </summary>
 	public OnePowerCard GetNewRandomCard( EPowerCardRarity Rarity ){
 
-		OnePowerCard MyCard = null;
-
-		int btn_ClickMe = UnityEngine.Random.Range (0, AllPowerCards.Count);
-		MyCard = AllPowerCards[btn_ClickMe];
-
-		while ( (MyCard.Rarity != Rarity || !MyCard.DISCOVERED ) || MyCard.IsMaxed ()   ) {
-
-			btn_ClickMe = UnityEngine.Random.Range (0, AllPowerCards.Count);
-			MyCard = AllPowerCards[btn_ClickMe];
-		}
+		List< OnePowerCard > Candidates = GetGiftableCards( Rarity );
+
+		if( Candidates.Count == 0 ){
+			return null;
+		}
+
+		int Index = UnityEngine.Random.Range (0, Candidates.Count);
+		OnePowerCard MyCard = Candidates[Index];
 
 		MyCard.Buy ( true );
 
